Attaching a file and replacing an attachment each carry their own copy of the steps that ask for a file, add it to the list and refresh the grid. The two can drift apart, for instance if the file dialog is ever configured in only one of them. Keep those steps in one place, with both buttons behaving exactly as they do today, including when the user cancels.

Both click handlers open an OpenFileDialog, return unless the answer is DialogResult.OK, call AddNew with the chosen name and then call FillArchives. From the dialog onward, the only real difference is that UpdateAtachClick calls RemoveAtach between the dialog and AddNew. The same sequence is therefore written twice, and any future change to how a file is picked, such as a filter or a title, has to be made in both handlers or the two buttons start to differ.

I want the whole sequence in one private method, AtachPickedFile, instead of sharing only the dialog. A helper that merely returned a file name would still leave each handler testing for cancellation and repeating AddNew and FillArchives. The replace case needs its extra step after the user has chosen a file and before the new entry is added, so the method takes an optional Action, beforeAdd, that runs at that point. Passing the selected row instead, with null meaning a plain attach, looks simpler, but GetRow is cast with "as AtachView" and can in principle yield null. A replacement without a usable row would then quietly turn into an attach, whereas today RemoveAtach is still called with that null and most likely fails.

Take a user who confirms the replacement and then cancels the dialog. Today the handler returns before RemoveAtach, so the old entry stays. With the shared method, the return comes before beforeAdd is invoked, so the old entry stays as well. If the user picks C:\docs\contract.pdf instead, today's order is RemoveAtach(selected), AddNew with that path, then one FillArchives. The new order is the same, because the lambda only wraps the RemoveAtach call. For the attach button with the same path, beforeAdd is null, the null-conditional call does nothing, and AddNew and FillArchives follow as they do now.

Errors need care too. The shared method has no catch of its own, so whatever the dialog, RemoveAtach, AddNew or FillArchives throws still reaches the try block in the handler and is passed to ShowMessageError once. If RemoveAtach throws, nothing is added. If AddNew throws during a replacement, the old entry has already been dropped or flagged and the grid is not rebuilt, which is what happens today. I leave that alone, since the aim here is only to remove the duplication. The confirmation stays in UpdateAtachClick, ahead of the dialog, so the comment there about cancelling remains true.

The forms that use this class only construct it, format the grid, toggle editing and read or set Atachments, so a private method does not touch them. They do look at each record's StateRecord to find changes, which makes the cancel path the one most worth pinning down. A check should confirm that cancelling either dialog leaves every record and its state as it was, and that a completed replacement removes before it adds. The modal dialog makes this awkward to automate, so it is probably a manual check.

@@ -126,13 +126,9 @@
                 // Confirmation and the file dialog come before any change, so cancelling either
                 // leaves the list as it was.
                 if (!Confirm("Deseja atualizar o anexo selecionado?")) return;
-                var exploreFileDialog = new OpenFileDialog();
-                if (exploreFileDialog.ShowDialog() != DialogResult.OK) return;
                 // Replacing is remove-then-add: the old entry is dropped or flagged Removed, and
                 // the new file gets a fresh Id instead of reusing the old one.
-                RemoveAtach(selected);
-                AddNew(exploreFileDialog.FileName);
-                FillArchives();
+                AtachPickedFile(() => RemoveAtach(selected));
             }
             catch (Exception exception)
             {
@@ -207,14 +203,25 @@
             return _gridView.GetRow(_gridView.FocusedRowHandle) as AtachView;
         }
 
+        /// <summary>
+        /// Asks for a file, adds it to the list and rebuilds the grid. Cancelling the dialog
+        /// changes nothing. beforeAdd runs only once a file is chosen, so a replacement can drop
+        /// the old entry at that point. Exceptions are left to the calling click handler.
+        /// </summary>
+        private void AtachPickedFile(Action beforeAdd = null)
+        {
+            var exploreFileDialog = new OpenFileDialog();
+            if (exploreFileDialog.ShowDialog() != DialogResult.OK) return;
+            beforeAdd?.Invoke();
+            AddNew(exploreFileDialog.FileName);
+            FillArchives();
+        }
+
         private void AtachButtonClick(object sender, EventArgs e)
         {
             try
             {
-                var exploreFileDialog = new OpenFileDialog();
-                if (exploreFileDialog.ShowDialog() != DialogResult.OK) return;
-                AddNew(exploreFileDialog.FileName);
-                FillArchives();
+                AtachPickedFile();
             }
             catch (Exception exception)
             {
